An object on the drawing panel is either shown at its full show colours or hidden altogether. In a crowded layout there is no way to turn some objects down so that others stand out while everything stays in place. Let each object take a brightness percentage that scales the colours it reports for painting. Full brightness is the default and behaves exactly as today; out-of-range values go to the nearest limit. Changing the level should trigger a repaint. The level is a viewing aid: the colours a saved layout holds stay undimmed, and loaded objects return to full brightness.

The base class has two controls that bear on what a viewer sees: the visible flag, which is a plain yes or no, and the colours handed in through DisplayedColours. Nothing sits between them. Someone who wants to push a few objects into the background has to hide them, which loses their place in the layout, or feed them different colours, which the next assignment overwrites. A level between the two is the missing piece, and it belongs to the object itself, because it describes how that object is viewed and not what the show tells it to do.

DisplayedColours is the right place to apply it. The Colours array behind it is private, so any subclass that paints has to read its colours through this property. If the property hands out scaled colours, every kind of object is dimmed without its painting code knowing. DrawingArch, for instance, passes a colour list to CreateTexturedBrush; that list is probably filled from DisplayedColours, in which case the textured brush dims as well.

The alternative is to scale inside each Paint or inside the brush helper. The first spreads one rule over all the subclasses, and the second misses anything painted with a solid colour. Scaling the value on its way into Colours is also tempting, since it takes a single line, but it destroys the original. Going from 50 percent back to 100 would then leave the object dark until the show next assigns colours, and a saved layout would carry the darkened values.

So I keep Colours as the untouched input and hold the scaled copy in a second array, dimmedColours. At full brightness that array is null and the getter falls back to Colours. This gives the default case its guarantee: the caller gets back the very array that was assigned, same reference and same contents. Choosing between the two through one null-coalescing read also means a reader always gets one whole array, never a mixture of dimmed and undimmed entries.

I scale when the colours or the level change, not on every read. A grid-like object may well read the property once per cell, and building a new array for each of those reads would make painting grow with the square of the cell count. The cost of my choice is that, while an object is dimmed, writing into the assigned array in place does not show until the property is assigned again or the level changes. At full brightness such writes show exactly as they do now. It still has to be checked whether any caller relies on changing the array in place.

Take an object whose colours are one entry, (255, 128, 0). Today the getter returns that entry whatever anyone wants. With the level at 50, integer arithmetic gives 255 * 50 / 100 = 127, 128 * 50 / 100 = 64 and 0, so the reader sees (127, 64, 0). Putting the level back to 100 clears the scaled copy, and the reader sees (255, 128, 0) again, with no new colours from the show.

The ends of the range need a decision. I clamp, so 150 becomes 100 and -5 becomes 0, because a slider or key handler that steps past the end should simply stop there. At 0 the colour channels go to black, but the object is still not hidden: the visible flag is a separate matter and I leave it alone. Alpha is carried over unscaled, so a translucent colour stays as translucent as it was and only gets darker. A null colour array stays null, which matters because an object may be dimmed before it has been given any colours.

Serialization needs care. The class is Serializable and Colours has no NonSerialized mark, so it goes into saved layouts; its name and contents must not change. Both new fields are marked NonSerialized, as the existing flags are, and the stream keeps its present shape. The property also carries XmlIgnore, so an XML serializer passes over it too; the namespace for that attribute is already imported.

The same mechanism sets a trap on loading. Field initializers do not run during deserialization, which is why OnDeserialized already restores needsRepainting and visible by hand. An int that is not serialized comes back as 0, so without help a loaded object would report a level of 0, and the next colours assigned to it would turn black. OnDeserialized therefore sets the level to full as well. The scaled array comes back null, which is exactly the state that full brightness expects.

Changing the level has to mark the object for repainting, or the new shade waits until something else touches it. I go through NeedsRepaiting for that, since it is the public way to raise the flag and ObjectProperties already uses it after editing an object. Assigning the level an object already has does nothing, so a slider that reports the same position repeatedly causes no extra painting. The DisplayedColours setter keeps raising the flag on each assignment, as it does now.

Two side effects deserve a check elsewhere. A Clone that copies colours through DisplayedColours would pick up the dimmed values while its own level starts at full, so such a clone probably ought to copy the level too. Also, if colours arrive on one thread while the level changes on another, a dimmed array built from the older colours could survive until the next assignment. During playback that is a short-lived wrong shade at worst, and I do not think it justifies a lock around every colour change.

A test can use a small concrete subclass. It should pin down that the default level returns the assigned array by reference, that 50 turns (255, 128, 0) into (127, 64, 0) with alpha intact, that colours assigned while dimmed come back scaled, and that returning to 100 restores the original array. It should also cover clamping at both ends, a null array, the repaint flag being raised on a real change only, and a serialization round trip of a dimmed object that comes back at 100 with its undimmed colours.

@@ -1,9 +1,11 @@
 /*
  * Base for objects on the drawing panel: subclasses supply painting, hit testing, cloning, region
  * tests, position and size. The base keeps the selection, visibility and repaint flags, the linked
- * display item and segments, and shared helpers. None of the flags are serialized, and
- * OnDeserialized sets the repaint and visibility flags back to true. DisplayedColours marks the
- * object for repainting, and InitModelPosition copies its centre into the show's model row.
+ * display item and segments, a viewing brightness, and shared helpers. Neither the flags nor the
+ * brightness are serialized; OnDeserialized sets the repaint and visibility flags back to true and
+ * the brightness back to full. DisplayedColours returns the colours scaled by the brightness and
+ * marks the object for repainting when set, and InitModelPosition copies the object's centre into
+ * the show's model row.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,20 @@
         [NonSerialized]
         protected bool needsRepainting = true;
 
+        /// <summary>
+        /// The Brightness, in percent, at which colours are shown exactly as they were set.
+        /// </summary>
+        public const int FullBrightness = 100;
+
+        [NonSerialized]
+        private int brightness = FullBrightness;
+
+        /// <summary>
+        /// Colours scaled by the brightness; null at full brightness or when there are no colours.
+        /// </summary>
+        [NonSerialized]
+        private Color[] dimmedColours = null;
+
         [NonSerialized]
         protected bool selected = false;
 
@@ -31,13 +47,14 @@
         protected bool visible = true;
 
         /// <summary>
-        /// Non-serialized fields come back false, so loaded objects would otherwise stay hidden and
-        /// unpainted; selection stays cleared.
+        /// Non-serialized fields come back false or zero, so loaded objects would otherwise stay
+        /// hidden, unpainted and fully dimmed; selection stays cleared.
         /// </summary>
         [OnDeserialized]
         private void OnDeserialized(StreamingContext context)
         {
             needsRepainting = true;
+            brightness = FullBrightness;
             visible = true;
         }
 
@@ -72,16 +89,22 @@
 
         public abstract bool IsInRegion(Rectangle rect, DrawingPanel panel);
 
+        /// <summary>
+        /// The colours to paint with. At full brightness this is the array that was set; below that
+        /// it is a scaled copy, made when the colours or the brightness are set.
+        /// </summary>
         public Color[] DisplayedColours
         {
-            get { return Colours; }
+            get { return dimmedColours ?? Colours; }
             set
             {
                 Colours = value;
+                dimmedColours = Dim(value);
                 this.needsRepainting = true;
             }
         }
 
+        // The colours as they were set, never dimmed; this is the array that gets serialized.
         private Color[] Colours;
 
         public abstract Point Position
@@ -209,6 +232,45 @@
             }
         }
 
+        /// <summary>
+        /// How brightly the object shows its colours, in percent: 0 is black, FullBrightness leaves
+        /// them as set. Values outside that range go to the nearest limit. A viewing aid only, so it
+        /// is not saved with the object.
+        /// </summary>
+        [XmlIgnore]
+        public int Brightness
+        {
+            get { return this.brightness; }
+            set
+            {
+                int percent = Math.Max(0, Math.Min(FullBrightness, value));
+                if (percent == this.brightness)
+                    return;
+                this.brightness = percent;
+                this.dimmedColours = Dim(Colours);
+                this.NeedsRepaiting = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy scaled by the brightness with alpha kept, or null when nothing needs scaling.
+        /// </summary>
+        private Color[] Dim(Color[] source)
+        {
+            if (source == null || brightness == FullBrightness)
+                return null;
+            Color[] result = new Color[source.Length];
+            for (int i = 0; i < source.Length; i++)
+            {
+                Color c = source[i];
+                result[i] = Color.FromArgb(c.A,
+                    c.R * brightness / FullBrightness,
+                    c.G * brightness / FullBrightness,
+                    c.B * brightness / FullBrightness);
+            }
+            return result;
+        }
+
         public bool Visible
         {
             get { return this.visible; }
